Once a spin is requested, it can no longer be called off: if the player leaves while the bet token is being fetched, the bet is still placed. Let callers cancel a spin until it is sent, while existing two-argument SpinAsync calls keep working unchanged.

SpinAsync makes two remote calls in sequence: it awaits GetBetTokenAsync for the bet amount, then passes the resulting token to _maasApi.SpinAsync. Nothing between the two awaits asks whether the caller still wants the spin. The bet token request can take a while, and a caller that loses interest in that time has no way to stop the second call, which is the one that places the bet.

I want a SpinAsync overload that takes a CancellationToken and checks it twice: before the bet token is requested, and again before the spin is sent. The gap between the two calls exists only inside this method, so a caller that checks its own token beforehand cannot cover it. I deliberately do not check after the spin is sent. By then the server has probably accepted the bet, and throwing away the response would hide a real result from the player. Passing the token down into both services would also shorten the waiting, but it depends on signatures outside this class, so cancellation during the bet token request takes effect only when that request completes.

The two-argument method stays and delegates with CancellationToken.None, which can never be cancelled, so it makes the same calls in the same order and failures still propagate. The module registers Slot451Service through builder.RegisterType, and this needs no constructor change. Callers that hold the service through an interface probably need that interface extended before they can use the overload.

Take SpinAsync(100, "abc") where the player leaves during the bet token request. Today the spin for 100 is sent anyway. With a token cancelled at that moment, the new overload ends in OperationCanceledException and _maasApi.SpinAsync is never called. A test should pin that down, and also that an already cancelled token leads to no remote call at all, and that cancelling after the spin is sent still returns the response.

@@ -4,6 +4,7 @@
  * the bet amount into a bet token and then sends the spin. Free spin, respin and mini game calls
  * forward directly, with no bet involved.
  */
+using System.Threading; 
 using System.Threading.Tasks; 
 using ZALVETIA.Machines.Shared.Maas.Api.Dto; 
 using ZALVETIA.Machines.Shared.Maas.Request; 
@@ -40,11 +41,23 @@
             return startGame; 
         } 
  
-        public async Task<Slot451MaasSpinResponse> SpinAsync(long spinBet, string requestGuid) 
+        public Task<Slot451MaasSpinResponse> SpinAsync(long spinBet, string requestGuid) => 
+            SpinAsync(spinBet, requestGuid, CancellationToken.None); 
+ 
+        /// <summary>
+        /// Spins like the overload above, but can be cancelled until the spin request is sent.
+        /// Once it is sent, cancellation is ignored and the response is still returned.
+        /// </summary>
+        public async Task<Slot451MaasSpinResponse> SpinAsync(long spinBet, string requestGuid, CancellationToken cancellationToken) 
         { 
+            cancellationToken.ThrowIfCancellationRequested(); 
+ 
             // The spin request is sent only after the bet token is obtained. A failure in either
             // call propagates to the caller.
             var betToken = await _betService.GetBetTokenAsync(spinBet); 
+ 
+            // Last point at which the bet can be called off.
+            cancellationToken.ThrowIfCancellationRequested(); 
             return await _maasApi.SpinAsync(betToken, requestGuid); 
         }
 
